A thrown rock disappears the moment it ends. Whether it strikes the ground, a wall or a character, or runs out of range in mid-air, it is there in one frame and gone in the next. Players get no cue where it landed or that it hit at all. Make rocks visibly break apart, with pieces that scatter, fall, settle on the ground and fade within a couple of seconds. The debris must be harmless and must freeze while the game is paused. Damage, flight path and range stay as they are, and broken rocks must not delay the next throw.

A rock has two ways to end, and both are abrupt. In Step, a collision sets Finished, calls Hit if the collider is an accepted victim, and then destroys the game object. A few lines further down, reaching Range or four seconds of flight sets Finished and destroys the object too. Nothing marks the spot in either case, so a rock that lands beside the player looks the same as one that was culled.

The cause is that Finished and destruction are effectively the same event. Update returns at once when Finished is set, because there is nothing left to animate. To show the rock breaking, I need a short phase after Finished in which the object still exists but no longer flies or hits anything. Finished already carries the right meaning for that: flight is over. I keep setting it exactly where it is set today and give the object some extra life behind it.

The alternative is a separate debris object that outlives the rock. I prefer to keep the pieces under the rock. The Visible callback that Shoot installs reads the rock's own transform, so it would fail once the rock was destroyed, and a detached object would need its own copy of it. The mesh and material are also released in the rock's OnDestroy, so detached pieces would need separate ownership. As children using the same mesh and material, they need no new assets and go away with the parent.

Keeping the object alive has one consequence that matters in play. Shoot refuses to throw when _rocks.Count is at least 2, and the purge in the enemy's Update only drops entries that compare equal to null. With debris lasting 1.6 seconds, two landed rocks would block the next throw for that long. So the cap has to count rocks still in flight. With one rock flying and one broken, the present condition would see a count of 2 and refuse, whereas a count that skips Finished rocks gives 1 and allows the throw.

I could instead purge Finished rocks from the list, but then Dead would lose track of them. Dead walks _rocks and destroys every object it finds, which is the right cleanup for debris as well, particularly since the callbacks on the rock belong to this enemy. Leaving broken rocks listed until they are really gone keeps that cleanup whole, and only the counting changes.

For the scatter to look right, the pieces should come back off the surface, and that needs a contact normal. FindCollision returns only the collider and the point. It is public, so I leave that signature alone and let it forward to a private overload that also reports the normal. The normal starts out facing back along the sweep, which covers the case where the rock already overlaps something at the start, and the nearest sweep hit replaces it together with the point. The choice of collider and point is untouched.

Take a rock moving 8 m/s horizontally and 5 m/s downward when it meets flat ground. Today the object is destroyed in that step and nothing is drawn afterwards. In the new behaviour the velocity is reflected to 8 horizontal and 5 upward, then scaled by 0.35, so the pieces share a drift of 2.8 horizontal and 1.75 upward. Each adds 1.6 m/s outward in its own direction. The debris hops forward and spreads, which reads clearly as an impact.

The mid-air ending has no surface to bounce from. There the pieces simply keep 0.35 of the rock's velocity, so the same 8 and 5 downward become 2.8 and 1.75 downward. I treat this ending the same way as a contact, because a rock winking out in the open at 22 m is at least as odd as one vanishing on the ground.

The outward directions come from an even spread over a sphere, turned by the rock's current rotation. I avoid the engine's shared random generator: the spread is repeatable for a given rotation, and the rock tumbles in flight, so two breaks will rarely look the same. The nine pieces use three sizes, 0.12, 0.16 and 0.20, so they do not look like identical beads.

Pieces carry no collider, so they cannot touch a character or feed back into a rock's collision test. Each one casts a ray along its own movement against the environment mask only, ignoring triggers. On a surface whose normal has an upward component of at least 0.5, meaning a slope of 60 degrees or flatter, the piece comes to rest. On anything steeper it bounces with the same 0.35 factor and carries on falling. A piece that starts inside a collider will probably miss that collider and sink through it, which I accept for debris that lasts under two seconds.

Pause and visibility need the same treatment as flight. Today Update returns on Finished before it looks at either. I move the visibility refresh ahead so that it covers the pieces too, keep it working during a pause, and only then test Paused. Debris therefore hangs still while the game is paused, and its age does not advance. The frame time remains capped at 0.25 s for both phases, and a single ray per piece covers the whole distance moved in a frame.

Fading is done by shrinking, since the pieces share one opaque material that I do not want to make transparent. Scale stays full until 1.1 s and then falls linearly. At an age of 1.35 s it is (1.6 − 1.35) / 0.5, or half size, and at 1.6 s the whole object is destroyed, which also releases the mesh and material.

The order around damage stays the same: Finished first, then Hit for an accepted victim, then the break-up. Hit still runs at most once, because the sub-step loop stops on Finished and the debris phase never calls Step. What does change for outside code is lifetime. A rock object now survives its ending by about 1.6 s of unpaused time, so anything waiting for it to compare equal to null should read Finished instead; whether such code exists still has to be checked. The plug-ins that add the colossus only set its callbacks and health and call Initialize, so they need nothing new.

A play-mode test should pin down a few things. Hit fires once on an accepted victim and never on plain environment. Finished becomes true in the step that ends the flight, while the object goes only after the debris has run its time. A third throw is allowed as soon as one of two rocks has broken, and refused while both still fly. Debris neither moves nor ages while Paused returns true. The public FindCollision should still give the same collider and point for an initial overlap, a sweep hit and a miss.

@@ -6,7 +6,8 @@
  * strikes, rock throws, warnings and healing. Update turns native health drops into motor damage
  * and shows or hides everything by player distance, while LateUpdate snaps the native body to this
  * transform. ForestRock is a sub-stepped ballistic projectile that stops on solid environment or
- * calls Hit on an accepted hitbox.
+ * calls Hit on an accepted hitbox. However it ends, it then breaks into harmless shards that fall,
+ * settle and shrink away before the rock object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,8 @@
             bool active = near || _motor.Phase != "Idle"; if (_motor.enabled != active) _motor.enabled = active;
             _nextVisibility = Time.time + 0.25f;
         }
-        // Destroyed rocks compare equal to null, so purging them frees slots under the two-rock
-        // cap in Shoot.
+        // Destroyed rocks compare equal to null and are purged here. A broken rock stays listed
+        // until its shards are gone, so Dead can still clear it.
         _rocks.RemoveAll(r => r == null);
         if (Time.time >= _report) { Message("Estado=" + _motor.Phase + ";pos=" + transform.position + ";andou=" + _motor.DistanceWalked.ToString("F1") + "m;vida=" + current); _report = Time.time + 15f; }
     }
@@ -186,7 +187,7 @@
     private void Shoot(Vector3 aim)
     {
         // No more than two rocks from this enemy may be in flight at once.
-        if (_body == null || !_body.Alive || _motor.Dead || _rocks.Count >= 2) return;
+        if (_body == null || !_body.Alive || _motor.Dead || RocksInFlight() >= 2) return;
         // Spawned 0.4 m ahead of the hand anchor.
         var rock = new GameObject("Colosso_Pedrada").AddComponent<ForestRock>(); rock.transform.position = _hand.position + transform.forward * 0.4f; _rocks.Add(rock);
         rock.Victim = IsVictim; rock.Hit = RockHit; rock.Paused = Paused; rock.Visible = () => NearestPlayer(rock.transform.position, 150f) != null;
@@ -194,6 +195,16 @@
         rock.Initialize(aim, Global.GeneralEnvironmentMask, 1 << LayerMask.NameToLayer("Hitbox"));
         Message("ROCHA lancada:28fisico/32impacto,arco balistico8m/s,22m.");
     }
+    /// <summary>
+    /// Counts only rocks that can still hit something; one that has broken into shards is listed
+    /// in _rocks but must not hold back the next throw.
+    /// </summary>
+    private int RocksInFlight()
+    {
+        int count = 0;
+        foreach (var rock in _rocks) if (rock != null && !rock.Finished) count++;
+        return count;
+    }
     private bool IsVictim(Collider col)
     {
         // A collider with no Hitbox parent passes a null character to CanDamage.
@@ -224,6 +235,7 @@
     private void Dead()
     {
         if (_motor != null) _motor.Kill(); if (_slam != null) _slam.Hide();
+        // Covers rocks in flight and broken ones alike; shards are children and go with the rock.
         foreach (var rock in _rocks) if (rock != null) Destroy(rock.gameObject);
         _rocks.Clear();
     }
@@ -256,6 +268,28 @@
     /// for the overlap and sweep tests, and Range caps horizontal travel in metres.
     /// </summary>
     public const float Speed = 8f, Gravity = 4f, Radius = 0.28f, Range = 22f;
+    /// <summary>
+    /// A rock that ends breaks into ShardCount shards. They fly outward at ShardBurst metres per
+    /// second on top of Rebound times the rock's own velocity, last ShardLife unpaused seconds and
+    /// shrink to nothing over the final ShardFade seconds.
+    /// </summary>
+    private const int ShardCount = 9;
+    private const float ShardBurst = 1.6f, ShardLife = 1.6f, ShardFade = 0.5f, Rebound = 0.35f;
+    /// <summary>
+    /// One visual piece of a broken rock. It has no collider, so it can neither hurt nor block
+    /// anyone.
+    /// </summary>
+    private sealed class Shard
+    {
+        public Transform Body;
+        public MeshRenderer Renderer;
+        /// <summary>
+        /// Velocity is in metres per second, Spin in degrees per second around each local axis.
+        /// </summary>
+        public Vector3 Velocity, Spin;
+        public float Size;
+        public bool Resting;
+    }
     public Func<Collider, bool> Victim;
     public Action<Collider, Vector3> Hit;
     public Func<bool> Paused, Visible;
@@ -267,6 +301,11 @@
     private Mesh _mesh;
     private Material _material;
     private MeshRenderer _renderer;
+    private readonly List<Shard> _shards = new List<Shard>();
+    /// <summary>
+    /// Unpaused seconds since the rock broke; _age counts flight time only.
+    /// </summary>
+    private float _shardAge;
     public void Initialize(Vector3 aim, int environment, int targets)
     {
         // Flight time is horizontal distance over Speed, and the upward velocity solves delta.y =
@@ -291,11 +330,15 @@
     }
     private void Update()
     {
-        if (Finished) return;
-        // Visibility is refreshed even while paused.
-        if (_renderer != null) _renderer.enabled = Visible == null || Visible();
+        // Visibility is refreshed even while paused. Once the rock is broken only its shards may
+        // be shown.
+        bool visible = Visible == null || Visible();
+        if (_renderer != null) _renderer.enabled = visible && !Finished;
+        foreach (var shard in _shards) shard.Renderer.enabled = visible;
         if (Paused != null && Paused()) return;
         float remaining = Mathf.Min(Time.deltaTime, 0.25f);
+        // A finished rock never steps again, so it cannot hit a second time.
+        if (Finished) { MoveShards(remaining); return; }
         // Frame time is capped at 0.25 s and split into sub-steps of at most 0.025 s; 0.1 s gives
         // four steps. Each step is also cut to the time left before Range is reached.
         for (int steps = Mathf.Max(1, Mathf.CeilToInt(remaining / 0.025f)), step = 0; step < steps && !Finished; step++) Step(Mathf.Min(remaining / steps, (Range - Travelled) / Speed));
@@ -305,25 +348,36 @@
         _age += dt;
         // Exact displacement under constant gravity over dt, so fewer sub-steps still trace the
         // same arc.
-        Vector3 travel = Velocity * dt - Vector3.up * (0.5f * Gravity * dt * dt); Collider collider; Vector3 point;
-        if (FindCollision(transform.position, travel.normalized, travel.magnitude, _environment, _targets, Victim, out collider, out point))
+        Vector3 travel = Velocity * dt - Vector3.up * (0.5f * Gravity * dt * dt); Collider collider; Vector3 point, normal;
+        if (FindCollision(transform.position, travel.normalized, travel.magnitude, _environment, _targets, Victim, out collider, out point, out normal))
         {
             Finished = true;
-            // Only accepted victims trigger Hit; environment contact just destroys the rock.
+            // Only accepted victims trigger Hit; environment contact just breaks the rock.
             if (collider != null && Victim != null && Victim(collider)) { Action<Collider, Vector3> valid = Hit; if (valid != null) valid(collider, point); }
-            Destroy(gameObject); return;
+            // The shards come back off the surface that was struck.
+            Shatter(Vector3.Reflect(Velocity, normal) * Rebound); return;
         }
         // Travelled grows with horizontal speed only, so Range measures ground distance, not arc
         // length.
         transform.position += travel; Velocity -= Vector3.up * (Gravity * dt); Travelled += Speed * dt;
         transform.Rotate(130f * dt, 70f * dt, 30f * dt);
         // A rock also ends after 4 seconds of unpaused flight, even if it is still short of Range.
-        if (Travelled >= Range || _age >= 4f) { Finished = true; Destroy(gameObject); }
+        // With no surface to bounce from, its shards keep part of the flight velocity.
+        if (Travelled >= Range || _age >= 4f) { Finished = true; Shatter(Velocity * Rebound); }
     }
     public static bool FindCollision(Vector3 start, Vector3 direction, float length, int environment, int targets, Func<Collider, bool> victim, out Collider collider, out Vector3 point)
     {
+        Vector3 normal;
+        return FindCollision(start, direction, length, environment, targets, victim, out collider, out point, out normal);
+    }
+    /// <summary>
+    /// Also reports the surface normal at the contact. It faces back along the sweep when the rock
+    /// overlaps something from the start, where no contact point exists.
+    /// </summary>
+    private static bool FindCollision(Vector3 start, Vector3 direction, float length, int environment, int targets, Func<Collider, bool> victim, out Collider collider, out Vector3 point, out Vector3 normal)
+    {
         // best starts just past the sweep length, so any hit inside the sweep replaces it.
-        collider = null; point = start; float best = length + 0.001f;
+        collider = null; point = start; normal = -direction; float best = length + 0.001f;
         Collider[] existing = Physics.OverlapSphere(start, Radius, environment | targets, QueryTriggerInteraction.Collide);
         // Rocks already overlapping at the start stop at once, with solid environment checked
         // before victims and point left at start.
@@ -333,11 +387,78 @@
         // Keeps the nearest hit that is either solid environment or an accepted victim;
         // environment triggers are ignored.
         foreach (var hit in hits) if (((!hit.collider.isTrigger && (environment & (1 << hit.collider.gameObject.layer)) != 0) || victim != null && victim(hit.collider)) && hit.distance < best)
-        { best = hit.distance; collider = hit.collider; point = hit.point; }
+        { best = hit.distance; collider = hit.collider; point = hit.point; normal = hit.normal; }
         return collider != null;
     }
     /// <summary>
-    /// Releases the per-rock mesh copy and material created in Initialize.
+    /// Hides the whole rock and puts the shards in its place; drift is the velocity they all share.
+    /// The object itself lives on until MoveShards has run out their time.
+    /// </summary>
+    private void Shatter(Vector3 drift)
+    {
+        if (_renderer != null) _renderer.enabled = false;
+        bool visible = Visible == null || Visible();
+        for (int i = 0; i < ShardCount; i++)
+        {
+            // The rock tumbles in flight, so its rotation varies the pattern from break to break.
+            Vector3 outward = transform.rotation * ShardDirection(i);
+            // Three sizes in turn: 0.12, 0.16 and 0.20, against 0.5 for the whole rock.
+            float size = 0.12f + 0.04f * (i % 3);
+            var piece = new GameObject("Rocha_Lasca"); piece.transform.SetParent(transform, false);
+            // Starting inside Radius keeps the shards on the near side of the surface.
+            piece.transform.position = transform.position + outward * (Radius * 0.5f);
+            piece.transform.localRotation = Quaternion.Euler(i * 40f, i * 70f, 0f);
+            piece.transform.localScale = Vector3.one * size;
+            // Mesh and material are shared with the rock, which releases them in OnDestroy.
+            piece.AddComponent<MeshFilter>().sharedMesh = _mesh;
+            var renderer = piece.AddComponent<MeshRenderer>(); renderer.sharedMaterial = _material;
+            renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.enabled = visible;
+            _shards.Add(new Shard { Body = piece.transform, Renderer = renderer, Velocity = drift + outward * ShardBurst, Spin = outward * 360f, Size = size });
+        }
+    }
+    /// <summary>
+    /// Spreads the shards evenly over a sphere: equal steps in height, and the golden angle (in
+    /// radians) around the vertical axis from one shard to the next.
+    /// </summary>
+    private static Vector3 ShardDirection(int index)
+    {
+        float height = 1f - 2f * (index + 0.5f) / ShardCount, ring = Mathf.Sqrt(1f - height * height);
+        float angle = index * 2.39996f;
+        return new Vector3(Mathf.Cos(angle) * ring, height, Mathf.Sin(angle) * ring);
+    }
+    private void MoveShards(float dt)
+    {
+        _shardAge += dt;
+        if (_shardAge >= ShardLife) { Destroy(gameObject); return; }
+        // Full size until ShardFade seconds are left, then linearly down to nothing.
+        float scale = Mathf.Clamp01((ShardLife - _shardAge) / ShardFade);
+        foreach (var shard in _shards)
+        {
+            shard.Body.localScale = Vector3.one * (shard.Size * scale);
+            if (!shard.Resting) MoveShard(shard, dt);
+        }
+    }
+    private void MoveShard(Shard shard, float dt)
+    {
+        Vector3 travel = shard.Velocity * dt - Vector3.up * (0.5f * Gravity * dt * dt);
+        RaycastHit hit;
+        // The ray covers the whole move plus half the shard, so long frames do not tunnel.
+        if (Physics.Raycast(shard.Body.position, travel.normalized, out hit, travel.magnitude + shard.Size * 0.5f, _environment, QueryTriggerInteraction.Ignore))
+        {
+            // Slopes up to 60 degrees hold a shard; steeper surfaces throw it back.
+            if (hit.normal.y >= 0.5f)
+            {
+                shard.Body.position = hit.point + hit.normal * (shard.Size * 0.35f);
+                shard.Resting = true;
+            }
+            else shard.Velocity = Vector3.Reflect(shard.Velocity, hit.normal) * Rebound;
+            return;
+        }
+        shard.Body.position += travel; shard.Velocity -= Vector3.up * (Gravity * dt);
+        shard.Body.Rotate(shard.Spin * dt);
+    }
+    /// <summary>
+    /// Releases the per-rock mesh copy and material created in Initialize, which the shards share.
     /// </summary>
     private void OnDestroy() { if (_mesh != null) Destroy(_mesh); if (_material != null) Destroy(_material); }
 }
